The typed command loop is unforgiving. `wait` or `click` with a missing or non-numeric argument throws and ends the whole program, so one typo loses the session. A misspelt word, or `start` and `restart` typed on the wrong screen, is silently ignored and only reprints the state, so the player cannot tell why nothing happened. A negative wait also does nothing without a word. There is no way to list the commands either.

Wanted: the program never stops on bad input. Every refused line prints one short explanation before the state. A `help` command lists the commands and their arguments.

Right now Main splits each line on spaces and switches on the first word. A blank line gives null, and an unknown word falls through every case. In both cases the program only reprints the state through Show. `start` and `restart` have `when` guards, so typing them on the wrong screen also matches nothing and behaves the same as a typo. `wait` and `click` index `words[1]` and `words[2]` directly and call `float.Parse`. A missing argument throws IndexOutOfRangeException and a word like "abc" throws FormatException. The comment there says plainly that either one ends the program. For an interactive game driven from a console, that is the weakest point of the file.

Two examples show the effect. With the present lines, typing "wait" alone throws on `words[1]` and the process exits. With the new lines it prints "usage: wait S", prints the state line, and reads the next command. With the present lines, typing "strat" on the start screen prints "start screen (start) | score: 0 | 30.00s" again and nothing else. With the new lines, an "unknown command "strat", type help for the list of commands" line comes first, then the same state line.

I want every line that cannot run to say why, and none of them to throw. Catching exceptions around the whole switch would be the quick fix the code almost invites. But it would also swallow real failures coming out of StartGame, Restart or the engine. So I parse the arguments up front instead. A small helper checks that exactly the expected number of words follows the command. It then reads each one with `float.TryParse`. On failure it prints the usage, or names the offending word, and returns false, so the case does nothing further. Main already sets the invariant culture as the thread default, so TryParse reads '.' the same way `float.Parse` does today.

The helper also rejects NaN and infinity. TryParse accepts "NaN" and "Infinity", but neither means anything as a click position or a duration. Casting `MathF.Round(NaN / .02f)` to int is not a value I want Wait to depend on. `float.IsFinite` covers both cases.

Exactly as many words as needed, rather than at least that many, is a deliberate tightening. Today "wait 1 2" silently ignores the 2. I would rather the user learn that the second number was never used. This is not the only case where a line that runs today is refused under the new lines. It fits the goal of never ignoring input silently.

A negative wait, such as "wait -1", rounds to -50 frames today. The loop in Wait simply never runs, so nothing happens and nothing is said. I keep Wait itself unchanged, because tests call it directly with .1, 1 and 30.1 and rely on its rounding. Main checks the sign before calling it and prints that wait needs 0 or more seconds. "wait 0" and values under 0.01 still run no frame, as the comment in Wait says, which is a valid request and not an error. Very large waits stay out of scope here.

For `start` and `restart` I keep the guarded cases as they are. Each gets a second, unguarded case right after it that prints the screen the command belongs on. Case order in a C# switch matters for `when` guards, so the guarded case must come first. The new case only catches the remaining situations. The messages follow the wording already in the comment, which says start works only while the start screen is up and restart only while the game over or win screen is up.

The default case prints the unknown word and points to `help`. That needs a separate `case null` ahead of it, because a blank line must keep meaning "just show the state". The very first pass through the loop, which uses an empty line to print the state before any input, depends on exactly that. Without `case null`, the opening line would fall to the default case, where `words[0]` throws IndexOutOfRangeException on the empty array.

The help text lives in a constant next to the `game` field and lists start, restart, wait S, click X Y and help. For click it gives "click -4 2" as an example and says that a target is hit only at its exact spawn coordinates. That keeps the advice in the existing click comment without copying the full spawn list out of Build, where it could drift out of date. Help does not change state. Show still runs after it, so the user sees the list followed by the current state.

Messages are written with Console.WriteLine before Show runs, so the output stays line-oriented. Any message sits directly above the state line it refers to. I update the Show comment and the header comment to say so. I also rewrite the switch comments that now describe the wrong thing: the blank line and unknown word comment, the "otherwise the command is ignored" remark, and the one that says a bad argument ends the program. The click comment about exact position equality stays true and stays.

Nothing outside Main changes for callers. Load, Wait and the `game` field keep their signatures and behaviour, so a test that loads the scene, waits .1, 1 or 30.1 seconds and compares `Program.game` afterwards gets the same results. The commands that work today — start on the start screen, restart on the end screens, wait with one number, click with two — run the same code paths as before.

Tests should pin down several cases. "wait" with no argument, "wait x" and "click 1" each leave the game untouched and write a usage line instead of throwing. "wait -1" writes its message and runs no frame. "start" after the game has begun, and "restart" while it is still running, write their screen messages and change nothing. "wait 1 2" is refused. An unknown word is reported. A blank line writes only the state. "help" lists every command. "wait NaN" and "click Infinity 2" are refused.

@@ -1,4 +1,5 @@
-// The engine's part for the game: builds its one scene, loads it, and plays it from typed commands.
+// The engine's part for the game: builds its one scene, loads it, and plays it from typed commands,
+// explaining any command it cannot run instead of stopping.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,15 @@
     // The GameManager of the scene loaded last.
     public static GameManager game;
 
+    // Printed by the help command, one command per line with the arguments it needs.
+    const string Help =
+        "commands:\n" +
+        "  start        begin the game from the start screen\n" +
+        "  restart      play again from the game over or win screen\n" +
+        "  wait S       let S seconds pass, 0 or more, in 0.02-second frames\n" +
+        "  click X Y    click at X Y; a target is hit only at its exact spawn position, e.g. click -4 2\n" +
+        "  help         print this list";
+
     public static void Main()
     {
         // Float parsing and the printed positions use '.' as the decimal separator whatever the
@@ -25,21 +35,33 @@
         for (string line = ""; line != null; line = Console.ReadLine())
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line gives null and an unknown word matches no case, so both just print the
-            // state again.
+            // A blank line gives null and just prints the state again. Any other line that cannot
+            // run prints one line saying why before the state, so a typo or a command given on the
+            // wrong screen is never silently ignored and never ends the program.
             switch (words.FirstOrDefault())
             {
+                case null: break;
+                case "help": Console.WriteLine(Help); break;
                 // start only works while the start screen is up, and restart only while the game
-                // over or win screen is up; otherwise the command is ignored.
+                // over or win screen is up; otherwise the command is refused with a message. The
+                // guarded cases must come first so the unguarded ones catch only the refusals.
                 case "start" when game.startScreen.activeSelf: game.StartGame(); break;
+                case "start": Console.WriteLine("start only works on the start screen"); break;
                 case "restart" when game.gameOverScreen.activeSelf || game.winScreen.activeSelf: game.Restart(); break;
-                // wait and click need numeric arguments: a missing word throws
-                // IndexOutOfRangeException and a non-number throws FormatException, either of
-                // which ends the program.
-                case "wait": Wait(float.Parse(words[1])); break;
+                case "restart": Console.WriteLine("restart only works on the game over or win screen"); break;
+                // wait and click need exactly one and two numbers; a missing, extra or non-number
+                // argument prints the usage and runs nothing.
+                case "wait":
+                    if (!TryReadNumbers(words, 1, "wait S", out var seconds)) break;
+                    if (seconds[0] < 0) Console.WriteLine("wait needs 0 or more seconds");
+                    else Wait(seconds[0]);
+                    break;
                 // Targets are matched by exact position equality, so a hit needs a spawn
                 // location's coordinates, e.g. "click -4 2".
-                case "click": Engine.Click(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
+                case "click":
+                    if (TryReadNumbers(words, 2, "click X Y", out var position)) Engine.Click(new Vector2(position[0], position[1]));
+                    break;
+                default: Console.WriteLine($"unknown command \"{words[0]}\", type help for the list of commands"); break;
             }
             Show();
         }
@@ -58,6 +80,27 @@
         // Time moves in fixed 0.02-second frames: 0.1 rounds to 5 frames and 30.1 to 1505, while
         // anything under 0.01 runs no frame.
         for (int frames = (int)MathF.Round(seconds / .02f); frames > 0; frames--) Engine.Frame(.02f);
+    }
+
+    // Reads exactly count numbers after the command word. On a missing or extra argument, a word
+    // that is not a number, or NaN or infinity, it prints the usage and returns false.
+    static bool TryReadNumbers(string[] words, int count, string usage, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != count + 1)
+        {
+            Console.WriteLine($"usage: {usage}");
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], out numbers[i]) || !float.IsFinite(numbers[i]))
+            {
+                Console.WriteLine($"\"{words[i + 1]}\" is not a number; usage: {usage}");
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Build()
@@ -102,7 +145,8 @@
         return hidden;
     }
 
-    // Prints what the screen shows: the screens that are up, the shown texts and targets.
+    // Prints what the screen shows: the screens that are up, the shown texts and targets. Any
+    // message from the command was already printed on the lines above.
     static void Show()
     {
         var screens = new[] { game.startScreen, game.gameOverScreen, game.winScreen }.Where(o => o.activeSelf).Select(o => o.name);
